When a user presses "Aceptar" in the document selector card without having picked a file, nothing visible happens: the card stays open and gives no hint why, so the button looks broken. The card should tell the user, inside the card itself, that a file has to be selected first, and name the expected file extensions when the caller has set any. The message should go away as soon as the user clicks or presses a key again. Accepting with a file selected and cancelling must keep working as they do today.

The "Aceptar" branch of the click handler asks `CanCloseCard()` and acts only when the answer is true: it raises `OnWindowCardClick`, runs the closing animation, and sets `DialogResult`. When the answer is false there is no other path. The present comment says as much: the card stays open and no click event is raised. Refusing to close is correct, since a caller that gets a true result goes on to use the path from `GetDocument`. The fault is that the refusal is silent.

For the person at the screen, a refused click cannot be told apart from a click that was never received. The likely reaction is to press again, or to cancel and start over. The card already holds everything needed to explain itself, because it knows that no file is current and it exposes the `Extensions` list. Callers do fill that list, for example by clearing it and adding ".xls" before an import, so naming those extensions tells the user which sort of file to look for.

The first alternative I weigh is a message box from the handler. It is less code, but it puts a second modal dialog over a modal card and demands another click to dismiss, for something that is only a reminder. Disabling "Aceptar" until a file is chosen would be neater in theory, but it needs a signal from the panel whenever its selection changes. I know only that the panel can be asked for its current file, and polling it to drive a button is more machinery than this deserves. A line of text inside the card is enough.

There is a natural place for that line. `InitializeStyle` puts the directory canvas at 100 from the top and makes it 160 shorter than the inner area, which leaves 60 free underneath. With an inner height of 600 the canvas spans 100 to 540. The notice starts at `InnerSize.Height - 60`, so in that case at 540, and with a height of 24 it ends at 564. The canvas keeps its size and position, so the panel has just as much room as before.

The card's own buttons probably sit at or near that strip, and that still has to be checked on screen. To be safe I turn off hit testing on the notice, so that even if it overlaps a button it cannot swallow a click. It is also hidden from the start, so a card where the user simply picks a file and accepts looks exactly as it does now. I leave the colour alone and only make the text bold, because the foreground then follows whatever the window uses and cannot clash with its background.

For positioning I use `Canvas.SetLeft` and `Canvas.SetTop` instead of `PosicionaLeftTop`. The helper is called here with a `Canvas`, and I would rather not assume that it takes a `TextBlock` too. The attached properties do the same job for any element placed in a canvas. The notice joins the content area right after the directory canvas, so it is drawn above it should the two ever touch.

The wording is built when the notice is shown, not in the constructor. Callers change `Extensions` after constructing the card, so text composed earlier would describe the wrong list. With ".xls" as the only entry, a refused "Aceptar" shows "Seleccione un archivo de la lista para continuar (.xls)". With two entries they are joined by a comma and a space. With an empty list there is no parenthesis at all, only the sentence. A very long list is trimmed with an ellipsis at the width of the card.

The sentence goes through `gsLanguaje.GetLanguajeString`, the way the caption does with its Spanish text. It is a new key, so translations for it probably have to be added wherever the others are kept. How the lookup treats a key it does not know is worth confirming before release; I expect it to fall back to the text passed in, but that is an inference.

The message must not outlive its reason. If it stayed up after the user had picked a file, it would be wrong, and that is worse than silence. Without a selection signal, the simplest reliable rule is that the next user action clears it. I subscribe to `PreviewMouseDown` and `PreviewKeyDown` on the window itself. Both are tunnelling events, so the window sees them before any control inside it does. One handler taking plain `EventArgs` serves both.

That order also makes repeated presses behave well. A second click on "Aceptar" with nothing selected first hides the notice on mouse down, and then the button handler shows it again, so the user sees a small reaction each time. The same holds when the button is triggered from the keyboard. The cost is that pressing Tab to reach the list also clears the text; by then it has been read, so I accept that.

In the handler itself, the refused case becomes the first branch and the existing accept block becomes the `else`. Comparing the two cases: with no current file, today nothing runs, and afterwards only the notice appears, still with no click event and no result set. With a current file such as "C:\\datos\\enero.xls", the same block runs as before, in the same order. `CanCloseCard` keeps its meaning, and nothing a caller passes or receives changes.

Tests should pin down that the notice is hidden in a new card, that a refused "Aceptar" makes it visible without raising the click event or closing, and that its text follows the extension list for zero, one and two entries. They should also check that a mouse press or a key press hides it, and that accepting with a file still ends with a true result without the notice appearing. The layout is best checked by eye at the default size and at a small one, where the strip and the buttons are closest together.

@@ -5,6 +5,8 @@
  * InitializeStyle sets the caption and sizes the canvas below a 100-unit top band. "Aceptar"
  * closes with DialogResult true only when the panel reports a non-null current file, while
  * "Cancelar" always closes with false. After that, GetDocument returns the panel's current file.
+ * When "Aceptar" finds no current file, the card stays open and a notice below the canvas asks
+ * for one, naming the expected extensions. The next click or key press hides the notice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         protected gsPanelDirectoryDocument _ContentDirectoryDocument;
 
         /// <summary>
+        /// Height of the notice. It has to fit in the 60 left free below the canvas.
+        /// </summary>
+        protected const double NoticeHeight = 24;
+
+        /// <summary>
+        /// Asks for a file when Aceptar is pressed without one. Hidden the rest of the time.
+        /// </summary>
+        protected TextBlock _MissingFileNotice;
+
+        /// <summary>
         /// Reads straight through to the panel. Because the panel is created in the constructor,
         /// this never meets a null panel.
         /// </summary>
@@ -53,6 +65,43 @@
 
             _ContentFrameDirectory = new Canvas();
             _ContentDirectoryDocument = new gsPanelDirectoryDocument();
+
+            // The notice never takes part in hit testing, so it cannot block a button.
+            _MissingFileNotice = new TextBlock();
+            _MissingFileNotice.FontWeight = FontWeights.Bold;
+            _MissingFileNotice.TextAlignment = TextAlignment.Center;
+            _MissingFileNotice.TextTrimming = TextTrimming.CharacterEllipsis;
+            _MissingFileNotice.IsHitTestVisible = false;
+            _MissingFileNotice.Visibility = Visibility.Hidden;
+
+            // The window receives the preview events before its controls, so a repeated Aceptar
+            // first hides the notice and then shows it again.
+            this.PreviewMouseDown += gsWindowCardSelectorDocument_UserAction;
+            this.PreviewKeyDown += gsWindowCardSelectorDocument_UserAction;
+        }
+
+        /// <summary>
+        /// Hides the notice on the next click or key press, whichever comes first.
+        /// </summary>
+        void gsWindowCardSelectorDocument_UserAction(object sender, EventArgs e)
+        {
+            _MissingFileNotice.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows the notice that asks for a file. The text is built here because callers change
+        /// Extensions after the constructor has run.
+        /// </summary>
+        protected void ShowMissingFileNotice()
+        {
+            string notice = gsLanguaje.GetLanguajeString("Seleccione un archivo de la lista para continuar");
+
+            // An empty list names no extension, so the sentence stands alone.
+            if (Extensions.Count > 0)
+                notice += " (" + string.Join(", ", Extensions.ToArray()) + ")";
+
+            _MissingFileNotice.Text = notice;
+            _MissingFileNotice.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -127,6 +176,8 @@
                 // The frame canvas is added to the content area before the panel receives it as
                 // FrameOwner, between BeginInit and EndInit.
                 _ContentCanvas.Children.Add(_ContentFrameDirectory);
+                // Added after the frame canvas, so the notice is drawn above it.
+                _ContentCanvas.Children.Add(_MissingFileNotice);
 
                 _ContentDirectoryDocument.BeginInit();
 
@@ -156,6 +207,13 @@
                 // spans 100 to 540.
                 _ContentFrameDirectory.Height = this.InnerSize.Height - 100 - 60;
                 PosicionaLeftTop(_ContentFrameDirectory, 0, 100);
+
+                // The notice takes the first part of the 60 left free below the canvas. For an
+                // inner height of 600, it spans 540 to 564.
+                _MissingFileNotice.Width = this.InnerSize.Width;
+                _MissingFileNotice.Height = NoticeHeight;
+                Canvas.SetLeft(_MissingFileNotice, 0);
+                Canvas.SetTop(_MissingFileNotice, this.InnerSize.Height - 60);
             }
         }        
 
@@ -181,8 +239,13 @@
             switch (((gsEditButton)sender).Name)
             {
                 case "Aceptar":
-                    // If no file is selected, the card stays open and no click event is raised.
-                    if (CanCloseCard() == true)
+                    // If no file is selected, the card stays open, no click event is raised and
+                    // the notice tells the user what is missing.
+                    if (CanCloseCard() == false)
+                    {
+                        ShowMissingFileNotice();
+                    }
+                    else
                     {
                         OnWindowCardClick(ButtonKindEnum.Aceptar);
 
